Turning on code signing for the add-in installer means editing the hard-coded `false` in `Main` and rebuilding the builder, so a signed release build and an unsigned local build cannot come from the same binary. There is also no way to stop after the MSI. Every run tries to wrap it with setupbld, which fails on machines that lack the SetupExe tools.

The builder should accept command-line switches instead:
- one to enable signing,
- one to skip the setup exe,
- one to print usage.

Unknown arguments should be rejected with a non-zero exit code. Running with no arguments should behave exactly as it does today.

Today `Main` takes no arguments. It sets a local `enableFileSigning` to `false` and passes it to `AddInMsiBuilder.Build`. Its comment says that setting it to true runs the signing script on the product DLLs, the MSI and the exe. The only way to get a signed build is to change that literal and recompile. The same builder binary cannot serve a developer's unsigned build and a signed release build, and a wrong commit of the literal silently changes what every later build does.

The tail of `Build` is just as fixed. After `project.BuildMsi()` and `SignFile(msi)` it always calls `CreateSetupExe(msi)`. That method resolves `..\..\SetupExe\setupbld.exe` and `..\..\SetupExe\setup.exe` and hands them to `Process.Start`. If setupbld is missing, `Process.Start` throws a generic process-start error after the MSI has already been built. If only `setup.exe` is missing, setupbld is started anyway and its result is not checked. Someone who only needs the MSI has no way to say so.

So I want `Main` to read switches from its arguments:
- `--sign` enables signing.
- `--no-exe` stops after the signed MSI.
- `--help` prints usage.

Windows users commonly type `/sign`, so I normalise a leading slash to a double dash. I also compare without regard to case and accept `/?` and `--?` as help. Whitespace-only arguments, which some launchers produce, are skipped rather than rejected.

Anything else is an error. I print what was not understood, then the usage, and return 1 from `Main`. I change `Main` to return `int` so that a mistyped switch such as `--sing` fails visibly in a build script. The alternative is quietly producing an unsigned build, and that is exactly the mistake this change is meant to prevent. When the build succeeds, `Main` returns 0, the same exit code the `void` version gives. An exception from `Build`, such as the "File is not signed" exception or the redistributable check, still propagates as before.

I considered reading an environment variable instead of arguments. The build-script caller can pass arguments just as easily, though, and arguments show up in the invocation itself, so the intent is visible where the build is started. I also considered letting `--no-exe` imply no signing, but the two are independent. A signed MSI without the wrapper is a perfectly reasonable output, so each switch controls only its own step.

`Build` gains a third parameter, `createSetupExe`, with a default of `true`. The existing two-argument call shape keeps compiling and keeps building the exe, so any other caller of `Build` sees no difference. `Build` still assigns `EnableFileSigning` before anything is signed. The version stamping, the DLL signing in `AddBinaries`, and the order "sign the MSI, then wrap it" are all untouched. When `createSetupExe` is false, `Build` returns right after `SignFile(msi)`, after printing a line with the MSI path so the log shows where the output is. The comment saying the MSI is signed before it is wrapped remains true for the case where wrapping happens.

Now that skipping the exe is possible, the failure when the tools are missing should say so. In `CreateSetupExe`, right after the two paths are resolved, I check each with `System.IO.File.Exists`. This uses the same fully qualified form the file already uses, because `File` is aliased to the WixSharp type. If a tool is missing, I throw a `FileNotFoundException` that names the missing path and suggests running with `--no-exe`.

This is a visible change in behaviour. A missing setupbld used to surface as a process-start error and now surfaces as `FileNotFoundException`. A missing `setup.exe` used to go unnoticed until setupbld ran, and now stops the build before setupbld starts. In both cases the MSI is already built by then, and that stays on disk. I think the clearer message is worth it, and the build stops with an exception in both the old and the new code.

The usage text names the executable through `System.Windows.Forms.Application.ExecutablePath`, which the signer class already uses the same way. It lists the three switches with one line of explanation each.

I keep the parsing in `Program` as a small `TryParseArguments` with three `out` flags. It sits next to `Main` and `PrintUsage` and uses named constants for the switch spellings, so the usage text and the comparisons cannot drift apart. If help is requested, the builder prints usage and returns 0 without building, even when other valid switches are present. Asking for help should never start a long build or run the signing script.

The header comment of the file says that the MSI is signed "when signing is on" and that setupbld then bundles it. I extend it to say where signing is turned on and that the exe step can be skipped, so the top-level description stays accurate.

Some examples:
- With no arguments, the parser leaves signing `false` and exe creation `true`. `Build` receives the same values the old hard-coded `Main` passed, and the run produces the MSI and the exe, unsigned, exactly as now.
- With `/SIGN --no-exe`, the slash is normalised to `--SIGN`, which matches `--sign` without regard to case. Signing is `true` and exe creation `false`. The Galmeria DLLs and the MSI are signed, and `CreateSetupExe` is never called.
- With `--sing`, the old builder ignored arguments altogether and built unsigned. The new one reports the unknown argument, prints usage and exits with 1 before any stamping or packaging.

A test should pin down the parsing cases:
- No arguments gives the defaults.
- Slash and dash forms are equivalent, and case is ignored.
- Repeated switches are harmless.
- An empty argument is skipped.
- An unknown argument makes `TryParseArguments` return false.
- Help wins over the other switches.

On the builder side, a run with `--no-exe` should leave only the MSI in the output folder. A run with the SetupExe folder absent should fail with a message that names the missing tool. It should still leave the MSI behind.

@@ -3,7 +3,8 @@
  * from the product description and wires up the upgrade prompt, the custom actions and the dialog
  * flow. It then stamps version info into the DLLs in the build folder and packages those DLLs and
  * folders into Program Files, and the data folders into local app data. The MSI is then signed
- * when signing is on, and setupbld bundles it into an exe that is signed the same way. Signing
+ * when signing is on (the --sign switch), and setupbld bundles it into an exe that is signed the
+ * same way, unless the --no-exe switch stops the build after the MSI. Signing
  * depends on a static flag that Build sets before any file is signed, and runs a batch script with
  * each matching certificate in turn.
  */
@@ -24,12 +25,82 @@
 {
     internal static class Program
     {
-        private static void Main()
-        {
-            // With this set to false, every SignFile call returns at once. Setting it to true runs
-            // the signing script on the product DLLs, the MSI and the exe.
-            var enableFileSigning = false;
-            AddInMsiBuilder.Build(ProductInfo.Instance, enableFileSigning);
+        private const string SignSwitch = "--sign";
+        private const string NoExeSwitch = "--no-exe";
+        private const string HelpSwitch = "--help";
+        private const string ShortHelpSwitch = "--?";
+
+        private static int Main(string[] args)
+        {
+            // Without --sign every SignFile call returns at once. With it the signing script runs
+            // on the product DLLs, the MSI and the exe. --no-exe stops after the MSI.
+            if (!TryParseArguments(args, out var enableFileSigning, out var createSetupExe, out var showHelp))
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            if (showHelp)
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            AddInMsiBuilder.Build(ProductInfo.Instance, enableFileSigning, createSetupExe);
+            return 0;
+        }
+
+        private static bool TryParseArguments(string[] args, out bool enableFileSigning, out bool createSetupExe, out bool showHelp)
+        {
+            enableFileSigning = false;
+            createSetupExe = true;
+            showHelp = false;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                // Switches may start with "--" or "/" and are compared without regard to case.
+                var name = NormalizeSwitch(arg);
+                if (string.Equals(name, SignSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    enableFileSigning = true;
+                }
+                else if (string.Equals(name, NoExeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    createSetupExe = false;
+                }
+                else if (string.Equals(name, HelpSwitch, StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(name, ShortHelpSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showHelp = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string NormalizeSwitch(string arg)
+        {
+            var trimmed = arg.Trim();
+            return trimmed.StartsWith("/") ? "--" + trimmed.Substring(1) : trimmed;
+        }
+
+        private static void PrintUsage()
+        {
+            var exeName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+            Console.Out.WriteLine($"Usage: {exeName} [{SignSwitch}] [{NoExeSwitch}] [{HelpSwitch}]");
+            Console.Out.WriteLine($"  {SignSwitch}    sign the product DLLs, the MSI and the setup exe");
+            Console.Out.WriteLine($"  {NoExeSwitch}  build only the MSI, without the setup exe wrapper");
+            Console.Out.WriteLine($"  {HelpSwitch}    show this text");
         }
     }
 
@@ -44,7 +115,14 @@
         /// </summary>
         private static bool EnableFileSigning = false;
         
-        internal static void Build(ISetupInfoProvider setupInfoProvider, bool enableFileSigning)
+        /// <summary>
+        /// Builds the MSI and, unless <paramref name="createSetupExe"/> is false, the setup exe
+        /// around it.
+        /// </summary>
+        /// <param name="setupInfoProvider">Провайдер информации о продукте.</param>
+        /// <param name="enableFileSigning">Signs the product DLLs, the MSI and the exe.</param>
+        /// <param name="createSetupExe">Wraps the MSI into the setup exe with setupbld.</param>
+        internal static void Build(ISetupInfoProvider setupInfoProvider, bool enableFileSigning, bool createSetupExe = true)
         {
             var appInfo = setupInfoProvider.ApplicationInfo;
 
@@ -103,6 +181,13 @@
             var msi = project.BuildMsi();
             SignFile(msi);
 
+            // Without the exe the signed MSI is the final output.
+            if (!createSetupExe)
+            {
+                Console.Out.WriteLine("Setup exe is skipped, the MSI is " + msi);
+                return;
+            }
+
             CreateSetupExe(msi);
         }
 
@@ -112,6 +197,17 @@
 
             var setupBld = Path.GetFullPath(@"..\..\SetupExe\setupbld.exe");
             var smallSetup = Path.GetFullPath(@"..\..\SetupExe\setup.exe");
+
+            // Without the bootstrapper tools the exe cannot be made. The message names the missing
+            // file and points at --no-exe for builds that only need the MSI.
+            foreach (var tool in new[] { setupBld, smallSetup })
+            {
+                if (!System.IO.File.Exists(tool))
+                {
+                    throw new FileNotFoundException(
+                        $"{tool} is not found. Run the build with --no-exe to produce only the MSI.", tool);
+                }
+            }
 
             // setupbld combines the bootstrapper stub and the MSI into the exe. The build waits
             // for it so that signing sees the finished file; if Start returns no process, the wait
